When a chunk's total size or chunk count disagrees with the build environment being assembled, the assembler throws but keeps the metadata it started with. If that first metadata was wrong, every correct chunk for the same receipt is then refused until a reset. The same error should still be raised, but the partial assembly should be dropped, so that a full resend can complete. Chunks collected before the conflict must then be sent again.

The first chunk to arrive while `_buffer` is null decides `_length` and the size of `_seen`. Every later chunk is measured against those two values, and a mismatch throws "Conflicting build environment chunk metadata." Nothing is cleared on that path, so the values that caused the conflict stay in charge. If the first chunk was the wrong one, the assembler holds a total that no correct chunk can ever match, and it has no way out of that state by itself.

Suppose the first chunk says `TotalBytes` 40000 and `ChunkCount` 2, while the real environment is 70000 bytes in 3 chunks under the same receipt. Today real chunk 0 throws, and so do chunks 1 and 2, and so does every repeat of them. With the new behaviour chunk 0 still throws, but the 40000-byte buffer goes with it. Chunk 1 then finds `_buffer` null and sets up 70000 bytes and 3 slots, chunk 2 joins it, and chunk 0 completes the set when it is sent again, provided the assembled bytes pass the final check.

The end of the method already shows the right treatment: its finally block clears `_buffer`, `_seen` and `_received`, even when the try block throws, so a failed finish leaves room for a fresh start. I want the metadata conflict to do exactly the same, so those three assignments move into one private method that the finally block, the conflict path and `Reset` all call. That method must not touch `_length` or `_chunkHashes`. The finally block also runs after success, when `_completed` has just been set, and the check on resent chunks probably still needs both values. Leaving them stale after a conflict is harmless, because the null-buffer branch assigns both again. `Reset` keeps clearing them itself, along with `_expected` and `_completed`.

Calling `Reset` on a conflict would be simpler, but it also forgets `_expected`, and the assembler would then need to be told the receipt again before it could accept anything. Silently restarting from the conflicting chunk would save one resend, but it would hide an error that callers get today, so I keep the exception and its text. The price is that a stray chunk arriving after good ones costs those good ones: with chunks 0 and 1 of the 70000-byte set stored, a 40000-byte stray today throws and chunk 2 can still finish, whereas afterwards chunks 0 and 1 have to come again. Two totals for one receipt give no hint which is right, so I accept that.

A test should send the wrong-total chunk first, expect the exception on real chunk 0, then send 1, 2 and 0 and expect completion with the right bytes. A second should put the stray in the middle and confirm that a full resend finishes. A third should repeat a chunk after completion and confirm that it still returns the finished array, which guards the two fields the shared method leaves alone.

@@ -106,12 +106,22 @@
     public void Reset()
     {
         _expected = null;
+        DiscardPartial();
+        _chunkHashes = null;
+        _length = 0;
+        _completed = null;
+    }
+
+    /// <summary>
+    /// Ends the current assembly but keeps the expected receipt, so the next matching chunk starts
+    /// a new one. The length and chunk hashes stay because resends after completion are checked
+    /// against them; a new assembly overwrites both.
+    /// </summary>
+    private void DiscardPartial()
+    {
         _buffer = null;
         _seen = null;
-        _chunkHashes = null;
         _received = 0;
-        _length = 0;
-        _completed = null;
     }
 
     public void Expect(ObjectPlanReceipt receipt)
@@ -152,6 +162,7 @@
             completed = _completed;
             return true;
         }
+        // The first chunk of an assembly fixes the total and chunk count for all the others.
         if (_buffer is null)
         {
             _length = header.TotalBytes;
@@ -160,7 +171,12 @@
             _chunkHashes = new byte[header.ChunkCount * 32];
         }
         if (header.TotalBytes != _length || header.ChunkCount != _seen!.Length)
+        {
+            // Either side of the conflict may be the wrong one. Keeping the first metadata would
+            // refuse every correct chunk from here on, so a full resend must start afresh.
+            DiscardPartial();
             throw new InvalidDataException("Conflicting build environment chunk metadata.");
+        }
         Span<byte> destination = _buffer.AsSpan(
             header.ChunkIndex * BuildEnvironmentChunkProtocol.ChunkDataBytes, payload.Length);
         // An identical duplicate before completion is ignored and not counted; a differing one
@@ -182,6 +198,6 @@
             _completed = completed = _buffer;
             return true;
         }
-        finally { _buffer = null; _seen = null; _received = 0; }
+        finally { DiscardPartial(); }
     }
 }
